The test helper that builds a girdle of planes for the fold-axis screens can only produce planes around one fixed axis, 090/30. Both the trend and the plunge are baked into the trigonometry. Because of this, the fold-axis screen can only be checked against a single, fairly special orientation. It should also be possible to ask for planes around any axis, given as trend and plunge, so tests can cover other orientations. Examples include a horizontal axis, a steep axis, or one trending toward another quadrant. Existing calls with no arguments must keep producing the same 090/30 set.

Today `PlanesAroundAxis` takes no arguments. It sets `e = cos(π/6)` and `d = sin(π/6)` and, for each rotation angle t in 0, 40, 80, 120 and 160 degrees, builds a pole of (cos t, d·sin t, −e·sin t) in north-east-down terms. The pole is flipped into the lower hemisphere when its down component is negative, and is then turned into dip direction and dip. That only works because the two vectors the pole is mixed from, (1, 0, 0) and (0, sin 30°, −cos 30°), are hand-picked to be perpendicular to an axis trending 090 and plunging 30. Nothing in the loop knows about any other axis, so a test cannot ask for one.

The fix is to derive those two perpendicular vectors from a trend and a plunge. For an axis (cos p cos tr, cos p sin tr, sin p), one vector perpendicular to it lies in the horizontal: u = (sin tr, −cos tr, 0). The other lies in the axis's vertical plane: v = (sin p cos tr, sin p sin tr, −cos p). Both dot products with the axis vanish. At tr = 90° and p = 30°, u becomes (1, 0, 0) and v becomes (0, 0.5, −0.866), which are exactly the vectors the present code hard-codes. So the pole is cos t·u + sin t·v, and the rest of the loop (the hemisphere flip, `Atan2`, `Asin`, and the +180 to dip direction) stays as it is.

I considered a second method taking the axis and keeping the old one. Optional parameters `axisTrend = 90` and `axisPlunge = 30` do the same with less code. Every existing call is written as `Screens.PlanesAroundAxis()` and keeps compiling and keeps the 090/30 set. The summary comment names 090/30 as the fixed axis, so it has to change to say this is only the default. I also add parameter docs that give the units and the direction convention.

As a check with the defaults, take t = 40°. The old code gives a pole of (0.766, 0.321, −0.557), flipped to (−0.766, −0.321, 0.557). Its trend is −157.2°, so the trend is 202.8 and the plunge is 33.8, which yields dip direction 22.8 and dip 56.2. The new code computes un = 1, ue ≈ −6e−17, vn ≈ 3e−17, ve = 0.5 and vd = −0.866. That is the same pole to within rounding, so the same plane. The only difference is that cos 90° is not exactly zero in doubles, and that sits far below anything the screens could show.

For a new case, take axis 000/00, which is horizontal and trends north. Here u = (0, −1, 0) and v = (0, 0, −1). At t = 0 the pole is (0, −1, 0). Its trend is −90 and its plunge is 0, so the plane is 090/90: vertical, striking north–south, and containing the axis. At t = 40° the pole is (0, −0.766, −0.643), flipped to (0, 0.766, 0.643). That gives trend 90 and plunge 40, so the plane is 270/50, a west-dipping plane that still contains the north-pointing horizontal line. Both results are what a fold around that axis should give.

Edge cases matter at the plunge limits. With a vertical axis (plunge 90), vd is −cos 90°, which is effectively zero. All poles are then horizontal, every plane dips about 90, and the flip is harmless whichever way the rounding goes. A plunge below 0 or above 90 would describe an axis pointing upward, or a plunge beyond the vertical. The lower-hemisphere convention the fold-axis tool probably expects makes that meaningless, so I reject it with `ArgumentOutOfRangeException` rather than hand back a silently mirrored set. Trends need no range check because the trigonometry is periodic and the final `% 360` already normalises the output.

Tests built on this should run the fold-axis screen on `Points(PlanesAroundAxis(trend, plunge))` for a few axes. Good choices are a horizontal one, a steep one, and one trending into the south-west. The test should check that the reported axis comes back near the requested trend and plunge. The existing no-argument tests must pass unchanged, which confirms that the default still reproduces 090/30.

@@ -31,15 +31,24 @@
 
         internal static List<string> Click(Form form, string button) => Data.Boxes(() => ((Button)Find(form, button)).PerformClick());
 
-        /// <summary>Planes around the fold axis 090/30: their poles are perpendicular to it, given as dip direction and dip.</summary>
-        internal static List<double[]> PlanesAroundAxis()
+        /// <summary>Planes around a fold axis, by default 090/30: their poles are perpendicular to it, given as dip direction and dip.</summary>
+        /// <param name="axisTrend">Trend of the fold axis in degrees, clockwise from north.</param>
+        /// <param name="axisPlunge">Plunge of the fold axis in degrees below the horizontal, from 0 to 90.</param>
+        internal static List<double[]> PlanesAroundAxis(double axisTrend = 90, double axisPlunge = 30)
         {
+            if (axisPlunge < 0 || axisPlunge > 90)
+                throw new System.ArgumentOutOfRangeException(nameof(axisPlunge), axisPlunge, "The plunge must lie between 0 and 90 degrees.");
             var planes = new List<double[]>();
-            double e = System.Math.Cos(System.Math.PI / 6), d = System.Math.Sin(System.Math.PI / 6);
+            double tr = axisTrend * System.Math.PI / 180, pl = axisPlunge * System.Math.PI / 180;
+            // u lies in the horizontal and v in the vertical plane of the axis; both are perpendicular to the axis.
+            double un = System.Math.Sin(tr), ue = -System.Math.Cos(tr);
+            double vn = System.Math.Sin(pl) * System.Math.Cos(tr), ve = System.Math.Sin(pl) * System.Math.Sin(tr), vd = -System.Math.Cos(pl);
             foreach (double deg in new[] { 0, 40, 80, 120, 160 })
             {
                 double t = deg * System.Math.PI / 180;
-                double pn = System.Math.Cos(t), pe = d * System.Math.Sin(t), pd = -e * System.Math.Sin(t);
+                double pn = System.Math.Cos(t) * un + System.Math.Sin(t) * vn;
+                double pe = System.Math.Cos(t) * ue + System.Math.Sin(t) * ve;
+                double pd = System.Math.Sin(t) * vd;
                 if (pd < 0) { pn = -pn; pe = -pe; pd = -pd; }
                 double trend = System.Math.Atan2(pe, pn) * 180 / System.Math.PI, plunge = System.Math.Asin(pd) * 180 / System.Math.PI;
                 planes.Add(new[] { (trend + 180 + 360) % 360, 90 - plunge });
